Starting an asynchronous load or save of user salary export data hands over the caller's own list, which is only read later on a worker thread. A caller that clears or refills the list after Begin returns may therefore send the wrong users or entries. The request should contain the list's entries as they stood when Begin was called. A null list should still go through as null, and the entry objects themselves may stay shared.

BeginLoadUserSalaryExportDto and BeginSaveUserSalaryExportDto both pass the list they receive straight into BeginInvoke. That queues the blocking channel call and returns at once, so the list is serialized at some later moment on a pool thread. Until then the caller and the worker hold the same List instance. The existing comments admit this: one says that changing userIds between Begin and End can change what is sent. Documenting the hazard does not make it safe, because a caller has no signal for when the list has been read, short of waiting for the call to finish.

Take a caller that passes userIds holding two ids, A and B, and calls Clear on the list right after Begin returns. Under the present lines the worker may serialize an empty list, so the service is asked about nobody; if the worker wins the race, it is asked about A and B. With a copy taken before queuing, the request always holds A and B. The save side is worse, since it writes: a list of entries x and y from which y is removed straight after Begin may be saved without y today, and is saved with both afterwards. A change that lands while the list is being enumerated could probably also make the call fail, with the exception surfacing only in EndInvoke.

I copy the list inside each Begin method, on the caller's thread, before BeginInvoke runs. Copying inside the queued call would be too late, since the worker would still read the caller's list at an unknown time. Asking every caller to copy leaves the trap in place. The blocking methods need nothing, because the calling thread is held until they return. The delegates and the End methods stay as they are, as the copy has the same type and only the argument value differs.

Null needs care: the List constructor throws on a null collection, whereas today a null list simply travels on to the channel. I keep that by copying only when there is a list. For the ids the copy is complete, because Guid is a value type. For the save, the copy fixes which entries are sent and in what order, but the UserSalaryExportDto objects are still shared, so altering one of them before the call has run can still reach the request. I don't want to clone a DTO field by field here, where a newly added member could be silently lost, so the comment states that limit instead. Both comments describe the old behaviour and have to change with the code.

A test should run against a service stub that records what arrives, change the list immediately after Begin, and expect the original entries for both load and save. Because the present fault is a race, a single pass proves little; a long list and repeated calls make the old behaviour more likely to show. A null list should also be covered, to pin down that Begin does not throw for it.

@@ -175,10 +175,15 @@
         public List<UserSalaryExportDto> LoadUserSalaryExportDto(out TpFault fault, TpAuthentication authentication, List<Guid> userIds) => Channel.LoadUserSalaryExportDto(out fault, authentication, userIds);
         private delegate List<UserSalaryExportDto> LoadUserSalaryExportDtoCall(out TpFault fault, TpAuthentication authentication, List<Guid> userIds);
         /// <summary>
-        /// Only the reference to userIds is passed, and the list is serialized later on the worker
-        /// thread. Changing it between Begin and End can change what is sent.
-        /// </summary>
-        public IAsyncResult BeginLoadUserSalaryExportDto(TpAuthentication authentication, List<Guid> userIds, AsyncCallback callback, object asyncState = null) => new LoadUserSalaryExportDtoCall(Channel.LoadUserSalaryExportDto).BeginInvoke(out _, authentication, userIds, callback, asyncState);
+        /// The list is serialized later on the worker thread, so the ids are copied here on the
+        /// caller's thread. Changing userIds after Begin has returned does not change what is sent.
+        /// A null list is passed on as null.
+        /// </summary>
+        public IAsyncResult BeginLoadUserSalaryExportDto(TpAuthentication authentication, List<Guid> userIds, AsyncCallback callback, object asyncState = null)
+        {
+            var requestedUserIds = userIds == null ? null : new List<Guid>(userIds);
+            return new LoadUserSalaryExportDtoCall(Channel.LoadUserSalaryExportDto).BeginInvoke(out _, authentication, requestedUserIds, callback, asyncState);
+        }
         public List<UserSalaryExportDto> EndLoadUserSalaryExportDto(out TpFault fault, IAsyncResult result) => ((LoadUserSalaryExportDtoCall)((AsyncResult)result).AsyncDelegate).EndInvoke(out fault, result);
         public UserSettingsDto LoadUserSettings(out TpFault fault, TpAuthentication authentication) => Channel.LoadUserSettings(out fault, authentication);
         private delegate UserSettingsDto LoadUserSettingsCall(out TpFault fault, TpAuthentication authentication);
@@ -218,10 +223,16 @@
         public TpFault SaveUserSalaryExportDto(TpAuthentication authentication, List<UserSalaryExportDto> salaryExportDtos) => Channel.SaveUserSalaryExportDto(authentication, salaryExportDtos);
         private delegate TpFault SaveUserSalaryExportDtoCall(TpAuthentication authentication, List<UserSalaryExportDto> salaryExportDtos);
         /// <summary>
-        /// The list reference is captured, just as with userIds above, and is read only when the
-        /// call runs on the worker thread.
-        /// </summary>
-        public IAsyncResult BeginSaveUserSalaryExportDto(TpAuthentication authentication, List<UserSalaryExportDto> salaryExportDtos, AsyncCallback callback, object asyncState = null) => new SaveUserSalaryExportDtoCall(Channel.SaveUserSalaryExportDto).BeginInvoke(authentication, salaryExportDtos, callback, asyncState);
+        /// The list is copied before the call is queued, just as with userIds above, so adding or
+        /// removing entries after Begin has returned does not change what is saved. Only the list
+        /// is copied: the DTOs in it are shared with the caller and are read when the call runs on
+        /// the worker thread, so they should not be altered before the call has completed.
+        /// </summary>
+        public IAsyncResult BeginSaveUserSalaryExportDto(TpAuthentication authentication, List<UserSalaryExportDto> salaryExportDtos, AsyncCallback callback, object asyncState = null)
+        {
+            var dtosToSave = salaryExportDtos == null ? null : new List<UserSalaryExportDto>(salaryExportDtos);
+            return new SaveUserSalaryExportDtoCall(Channel.SaveUserSalaryExportDto).BeginInvoke(authentication, dtosToSave, callback, asyncState);
+        }
         public TpFault EndSaveUserSalaryExportDto(IAsyncResult result) => ((SaveUserSalaryExportDtoCall)((AsyncResult)result).AsyncDelegate).EndInvoke(result);
         public TpFault SaveUserSettings(TpAuthentication authentication, UserSettingsDto userSettings) => Channel.SaveUserSettings(authentication, userSettings);
         private delegate TpFault SaveUserSettingsCall(TpAuthentication authentication, UserSettingsDto userSettings);
